Column definitions can only be fetched for every user table at once, so a screen that works with a single table has to build the whole set and pick its own columns out. Let callers ask for one table's definitions, matched regardless of case, while the existing full lookup keeps working.

Today getStructures takes no argument. It walks every row of the first cached table, builds a "table.column" key in lower case and creates a FieldInfo for each key it has not yet seen. A caller interested in one table gets the definitions of all tables and has to filter the keys by prefix. The cost is a FieldInfo for every column in the cached Structure table, plus string matching that each caller has to get right alone.

I add a form of getStructures that takes a table name and skips rows belonging to other tables before any FieldInfo is built. The parameterless form stays and passes null, which means all tables, so there is still one loop and one rule for duplicate keys. Filtering the finished Hashtable would be possible too, but it would still build every FieldInfo first. I keep the "table.column" key format in the filtered result, even though the table part is redundant there, so code that looks up a key works the same on either result.

Take cached rows for Orders.ID, Orders.Total and Menu.ID. The present call returns the keys orders.id, orders.total and menu.id, and the parameterless call still returns those three. Asking for "ORDERS" returns only orders.id and orders.total, because both sides are lowered before comparing. A name that matches no row, including an empty string when no row has an empty table name, gives an empty Hashtable rather than an exception. Null deliberately means no filter, and the summary comment says so, since a caller could otherwise expect nothing back.

The initial capacity of 360 is larger than one table probably needs, but it is only a sizing hint and I leave it alone. A test should pin down that the full result is unchanged, that a mixed-case name finds its table, that a table whose name merely begins with the requested one is excluded, and that an unknown name yields an empty result.

@@ -97,6 +97,16 @@
 
 		public  Hashtable getStructures()
 		{
+			return getStructures(null);
+		}
+
+		/// <summary>
+		/// Column definitions of one user table, matched without regard to case. A null tableName
+		/// returns those of all tables, and an unknown table gives an empty Hashtable. The keys
+		/// are "table.column" in lower case either way.
+		/// </summary>
+		public  Hashtable getStructures(string tableName)
+		{
 			Hashtable structures = new Hashtable(360);
 			string key = "";
 			// Assumes the Structure result is Tables[0]. Keys are "table.column" in lower case,
@@ -104,7 +114,11 @@
 			// skipped.
 			for(int i = 0 , iCount = buffer.Tables[0].Rows.Count ; i < iCount ; i++){
 				DataRow row = buffer.Tables[0].Rows[i];	
-				key = string.Format("{0}.{1}",row["tableName"].ToString().ToLower(),row["columnName"].ToString().ToLower());
+				string ownerTable = row["tableName"].ToString().ToLower();
+				// Rows of other tables are left out before a FieldInfo is built for them.
+				if(tableName != null && !ownerTable.Equals(tableName.ToLower()))
+					continue;
+				key = string.Format("{0}.{1}",ownerTable,row["columnName"].ToString().ToLower());
 				if(structures[key] == null) structures.Add(key,new FieldInfo(row) );
 			}
 			return structures;
